VmKabeKijun only announces a change when a whole property value is replaced. If the screen edits one wall standard row in place, adds or removes a row in the stored list, or alters a field of the BukenGaiyo record, nobody listening to the view model hears of it. Listeners should also be told that KabeKijun or BukenGaiyo has changed when the stored content itself signals a change. Values that have been replaced must no longer cause notifications. Content that cannot signal changes, and the three option lists, should behave as they do today.

Both setters that matter here follow the same rule: they compare value with the backing field, store it if it differs, and call OnPropertyChanged with the property name. That works for replacement, but these two properties hold content that can be altered without any assignment. The comments beside the setters admit it: changes inside the KabeKijun sequence go unreported, and changing fields of BukenGaiyo directly raises nothing. For a view model whose purpose is to edit wall standards, in-place editing is the ordinary case, so the gap sits on the main path.

The cause is that the view model never listens to what it stores. .NET already has two interfaces for this. INotifyCollectionChanged covers rows being added, removed or replaced in a list, and INotifyPropertyChanged covers fields changing on one object. If the view model subscribes to them while it holds a value, it can pass each signal on through OnPropertyChanged under the property name that listeners already know.

Take an ObservableCollection with three rows stored in KabeKijun, and suppose the row type raises PropertyChanged. Today the assignment gives one "KabeKijun" notification, and a later change to a field of the second row gives none. Adding a fourth row also gives none from the view model. With the subscriptions in place, the assignment still gives one, the field change gives a second, and adding the row gives a third. A field change on that fourth row is then reported as well, because the rows are watched afresh after each collection change.

I reuse the existing property names instead of introducing a separate content event. A listener that recalculates when KabeKijun changes most likely wants to do the same when a row changes, and a second event would force every such listener to subscribe twice. The cost is that existing listeners now hear about KabeKijun and BukenGaiyo more often. A listener that writes to the rows in response to that notification could trigger itself again, so handlers of that kind still have to be checked.

Another route would be to compare contents in the setters, but that cannot help, because an in-place change never reaches a setter. Changing the property type from IEnumerable to ObservableCollection would make the list observable by force, but it would break code that assigns arrays or query results, and it would touch a data member. Testing for the interfaces at run time keeps the property types and the serialized members exactly as they are.

Replacement needs care. When a new list is assigned, the handlers on the old list and its rows have to go first, otherwise an edit to a discarded row would still announce a change to KabeKijun, and the old rows would keep the view model alive. So the setter unsubscribes, stores the value, subscribes, and only then notifies. The BukenGaiyo setter follows the same order with its single record. Assigning null is safe, since a null value simply passes none of the interface tests.

Unsubscribing from rows cannot rely on the current contents of the list. By the time CollectionChanged arrives, a removed row is already gone from the collection, and after a Clear all of them are. I therefore keep a copy of the watched rows in a field and detach from that copy. Each collection change then costs a pass over all rows, which I accept because a list of wall standards is probably short, and handling each action type separately would add more code than it saves.

Because the class is a data contract, DataContractSerializer creates instances without running constructors or field initializers. A list created in an initializer would therefore be null after deserialization, and the first assignment could fail. The field starts as null, is created when there are rows to watch, and is checked for null before detaching. It carries no DataMemberAttribute, so it stays out of the serialized form.

KabeKijun accepts any IEnumerable, including a lazy query. Enumerating one inside the setter would run it early, and it might produce different row objects every time, so subscribing to them would be pointless. I only watch rows when the value is also an ICollection of UdtKabeKijun, which covers arrays, List and ObservableCollection. An array holding rows that raise PropertyChanged has its row edits reported, although assigning another row to an array slot remains silent because arrays raise no event.

Whether UdtKabeKijun and UdtBukenGaiyo implement INotifyPropertyChanged has to be checked. If one of them does not, its field changes stay as silent as they are now, and nothing fails. The helpers take the source as object, so the interface test compiles even if either type is sealed. One further effect concerns ObservableCollection: it refuses modification from within its own CollectionChanged event when more than one handler is attached, so a screen handler that modifies the list from there needs a look too.

I leave TekinZaishu, TekinKei and Honsu alone. They are choices offered by combo boxes and not the data being edited, and a combo box bound to an observable list follows that list by itself. CalcKijunCd is a string, so it has no inner state that could change. Restricting the subscriptions to the two editable values keeps the added work where it is useful.

Tests should count notifications by property name. For KabeKijun, they should cover a row field change, an added row and a later change to it, a removed row that is then changed and stays silent, and a replaced list whose old rows stay silent. For BukenGaiyo, one field change should give one notification, and the replaced record should give none. A lazy sequence that counts its enumerations should remain at zero after assignment. A round trip through DataContractSerializer, followed by assigning a new list, guards the null field.

@@ -2,8 +2,11 @@
  * Holds the inputs for editing wall standards: a calculation standard code, the UdtKabeKijun rows,
  * three combo-box option lists and the property outline, each exposed as a data member. Each
  * setter stores the value and calls OnPropertyChanged only when it differs from the current field.
+ * KabeKijun and BukenGaiyo also call it when the stored content raises its own change events.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using QUARIDOR.DataObject.UserDataType;
 using System.Runtime.Serialization;
 
@@ -29,6 +32,8 @@
     private IEnumerable<VmComboBoxInfo> _Honsu;
     // 物件概要
     private UdtBukenGaiyo _BukenGaiyo;
+    // 監視中の壁基準の行 (null until rows are watched; deserialization skips initializers)
+    private List<UdtKabeKijun> _WatchedRows;
 
     #endregion
 
@@ -62,11 +67,13 @@
       get { return _KabeKijun; }
       set
       {
-        // KabeKijun is IEnumerable, so only a new reference notifies. Changes inside the stored
-        // sequence go unreported by this property.
+        // KabeKijun is IEnumerable, so only a new reference notifies here. Changes inside the
+        // stored sequence are reported by the handlers that WatchKabeKijun attaches.
         if (value != _KabeKijun)
         {
+          UnwatchKabeKijun();
           _KabeKijun = value;
+          WatchKabeKijun();
           OnPropertyChanged("KabeKijun");
         }
       }
@@ -133,12 +140,92 @@
       set
       {
         // BukenGaiyo is a single record, not a list. Changing its fields directly bypasses this
-        // setter and raises nothing here.
+        // setter, so BukenGaiyoContentChanged reports it when the record raises PropertyChanged.
         if (value != _BukenGaiyo)
         {
+          RemoveContentHandler(_BukenGaiyo, BukenGaiyoContentChanged);
           _BukenGaiyo = value;
+          AddContentHandler(_BukenGaiyo, BukenGaiyoContentChanged);
           OnPropertyChanged("BukenGaiyo");
         }
+      }
+    }
+
+    #endregion
+
+    #region 内容変更の通知
+
+    private void WatchKabeKijun()
+    {
+      INotifyCollectionChanged collection = _KabeKijun as INotifyCollectionChanged;
+      if (collection != null)
+      {
+        collection.CollectionChanged += KabeKijunCollectionChanged;
+      }
+
+      // A lazy query is not an ICollection, so it is never enumerated here.
+      ICollection<UdtKabeKijun> rows = _KabeKijun as ICollection<UdtKabeKijun>;
+      if (rows != null)
+      {
+        _WatchedRows = new List<UdtKabeKijun>(rows);
+        foreach (UdtKabeKijun row in _WatchedRows)
+        {
+          AddContentHandler(row, KabeKijunRowChanged);
+        }
+      }
+    }
+
+    private void UnwatchKabeKijun()
+    {
+      INotifyCollectionChanged collection = _KabeKijun as INotifyCollectionChanged;
+      if (collection != null)
+      {
+        collection.CollectionChanged -= KabeKijunCollectionChanged;
+      }
+
+      // Removed rows are already gone from the collection, so the copy is used to detach.
+      if (_WatchedRows != null)
+      {
+        foreach (UdtKabeKijun row in _WatchedRows)
+        {
+          RemoveContentHandler(row, KabeKijunRowChanged);
+        }
+        _WatchedRows = null;
+      }
+    }
+
+    private void KabeKijunCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UnwatchKabeKijun();
+      WatchKabeKijun();
+      OnPropertyChanged("KabeKijun");
+    }
+
+    private void KabeKijunRowChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("KabeKijun");
+    }
+
+    private void BukenGaiyoContentChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("BukenGaiyo");
+    }
+
+    private static void AddContentHandler(object source, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged += handler;
+      }
+    }
+
+    private static void RemoveContentHandler(object source, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged -= handler;
       }
     }
 
